The client and theme configuration builders each repeat the same loading sequence: read the JSON file line by line, strip comments, parse the result, and wrap the parse in a try/catch that only rethrows. The two copies already differ in small ways, such as local names and where the comments sit. Any future change to how configuration files are loaded would have to be made twice. Loading should happen in one place that both builders share. The script served to the browser, and the exceptions raised for missing or malformed files, must stay exactly as they are.

Today `GetClientConfiguration` and `GetThemeConfiguration` each resolve a physical path in their own way. From then on they do the same thing. Each calls `File.ReadAllLines` on the path and passes the rows to `CleanJson`. Each declares `dynamic config = null` and assigns `JObject.Parse` of the cleaned text inside a `try` whose `catch (Exception ex)` only does `throw ex;`. The only differences are the local names (`clientConfig` against `themeConfig`) and where the comments sit. So the loading logic has two copies that can drift apart, and each copy carries a catch block that adds nothing.

I plan to move the read, clean and parse steps into one private method. It takes the already resolved physical path and returns the parsed `JObject`. Each builder then starts its overrides from `dynamic config = ReadJsonConfiguration(filePath);`. Assigning a `JObject` to a `dynamic` local gives the same runtime object as before, so every later member access such as `config.currency` or `config.showImagesInOrderList` behaves exactly as now.

I leave path resolution in the callers on purpose. The client path maps the configured folder and then appends `release.json`. The theme path combines the folder, the theme name and `configuration/release.json`, and maps the whole string at once. Folding both into one helper would mean either a path-building parameter or a change to how one of them is mapped. That could move which physical file is read, which this refactor must not do. The helper therefore starts where the two methods really agree, at the point where a physical path exists.

I also drop the `try`/`catch (Exception ex) { throw ex; }` around the parse instead of carrying it into the helper. It catches everything and throws the same object again. The exception type and message that reach `ProcessRequest` stay the same. The only effect of `throw ex;` is to reset the stack trace so it points at the catch site, which hides the parser frame. Without the wrapper, a malformed file still fails the request with the same exception, and the trace now shows where parsing failed. The separate `try` around reading `config.device_type` in the theme method is not part of the duplicated loading, so I leave it alone. Its string conversion can still throw for a non-string value, and that behaviour stays.

The existing explanatory comments move with the code they describe. The comments about a missing or unreadable file escaping `ProcessRequest`, and about `CleanJson` overwriting the entries of `jsonRows`, now sit in the helper. The comment about parse failures is reworded to say the failure propagates rather than being rethrown. The theme method's remark that invalid theme JSON fails the request becomes a short note at the call site, so that point is not lost. `CleanJson` itself does not change. Its remark that cleaned rows replace the originals in the caller's array is still true, because the caller is now the helper and the array is its own local from `ReadAllLines`.

Take a client file whose first line is `// impostazioni` followed by `{ "currency": "€", ... }`. Today the first row is cut to empty, the text from the first `{` is parsed, and `config.currency` holds "€" before the override. After the change the helper performs the same three calls in the same order and yields the same `JObject`, so the emitted `var MyOrderConfiguration = ...;` text is identical. For a theme file with a missing colon between a key and its value, `JObject.Parse` throws a `JsonReaderException` today, which is caught and thrown again. After the change the same `JsonReaderException` leaves the helper directly and fails the request in the same way.

Some edge cases stay as they are because the calls do not change. A file with no `{` still makes `CleanJson` throw `ArgumentOutOfRangeException`. A missing file still throws from `ReadAllLines` before any parsing. The client builder still runs first, so a broken client file still fails the request before the theme file is read. The `System.IO` and `Newtonsoft.Json.Linq` imports are still needed, and nothing new is required.

A test should pin down that a commented client file and a commented theme file produce the same script body as before. It should also check that malformed JSON in either file still surfaces as a `JsonReaderException`, and that a missing file still surfaces as a file-not-found exception.

@@ -75,24 +75,7 @@
                 "release.json"
             });
 
-            // A missing or unreadable file throws here, and the exception leaves `ProcessRequest`
-            // uncaught.
-            string[] jsonRows = File.ReadAllLines(filePath);
-
-            // `CleanJson` overwrites the entries of `jsonRows` as it goes, then returns the joined
-            // text.
-            string clientConfig = CleanJson(jsonRows);
-            dynamic config = null;
-
-            // A parse failure is rethrown, so malformed JSON fails the whole request.
-            try
-            {
-                config = JObject.Parse(clientConfig);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            dynamic config = ReadJsonConfiguration(filePath);
             // Each key follows the same pattern. The file value is converted to a typed local, its
             // string form is passed to `GetSettingValue` together with the setting key, and the
             // returned string is parsed back. For example, a file value of 30000 for
@@ -153,20 +136,8 @@
             // mapped at once.
             var filePath = HttpContext.Current.Server.MapPath(Path.Combine(ConfigurationManager.AppSettings["themesFolder"], themeName, "configuration/release.json"));
 
-            string[] jsonRows = File.ReadAllLines(filePath);
-
-            string themeConfig = CleanJson(jsonRows);
-            dynamic config = null;
-
-            try
-            {
-                // As with the client file, invalid theme JSON fails the request.
-                config = JObject.Parse(themeConfig);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // As with the client file, invalid theme JSON fails the request.
+            dynamic config = ReadJsonConfiguration(filePath);
 
             try
             {
@@ -206,6 +177,22 @@
         }
 
         /// <summary>
+        /// Legge un file di configurazione json, lo ripulisce dai commenti e lo interpreta.
+        /// </summary>
+        /// <param name="filePath">Percorso fisico del file json</param>
+        /// <returns>Oggetto json letto dal file</returns>
+        private JObject ReadJsonConfiguration(string filePath)
+        {
+            // A missing or unreadable file throws here, and the exception leaves `ProcessRequest`
+            // uncaught.
+            string[] jsonRows = File.ReadAllLines(filePath);
+
+            // `CleanJson` overwrites the entries of `jsonRows` as it goes, then returns the joined
+            // text. A parse failure propagates, so malformed JSON fails the whole request.
+            return JObject.Parse(CleanJson(jsonRows));
+        }
+
+        /// <summary>
         /// Pulisce il json da eventuali commenti o spazi.
         /// </summary>
         /// <param name="jsonRows">Righe del file json</param>
